The config manager can only change or read the first trace-level element of a given kind in the whole file, which in the default config is always the one under the Root logger. There is no way to read or change the level of another logger, such as StandardData's verbose binary level, or to give a logger a destination level it does not list yet. Callers should be able to name a logger, set any destination level on it (creating what is missing), read one level back, and list every level that logger sets. Existing calls should behave exactly as they do now.

Today SetLogLevel and GetLogLevel both load the document and call Descendants on the element name that the LogType maps to, such as TextFileTraceLevel. Then they take FirstOrDefault. The method's own comment says this is the element under the Root logger in the default file. That is useful for the common case, but the Logger element's name attribute is never consulted. The API therefore has no concept of which logger it is talking to.

The effect is easy to show with the default document. GetLogLevel(config, LogType.Binary) returns Info, the Root value. The StandardData logger's "verbose" cannot be read at all. SetLogLevel(config, LogType.Binary, LogLevel.Debug) rewrites Root's element and leaves StandardData alone. Nothing can give StandardData a TextFileTraceLevel, because the code only edits elements that already exist. If the chosen element is missing anywhere in the file, the chained FirstOrDefault().Attributes("value").FirstOrDefault().Value simply dereferences null.

I keep the two existing methods exactly as they are in behaviour. Program code and tests call SetLogLevel(configFile, LogType.Text, LogLevel.Info) and assert that GetLogLevel(config, LogType.Binary) is Info on a fresh file. Changing what "first match in the document" means would break that. I also do not turn those methods into something that silently creates elements, because that would change what they do on files that lack the element today.

The new capability goes into overloads that take a logger name between the path and the LogType. I considered an optional parameter on the existing signatures, but that changes their binary shape, and a null default would need special handling to mean "first anywhere". A separate overload leaves every existing call site resolving to the same method and reads naturally: SetLogLevel(config, "StandardData", LogType.Text, LogLevel.Debug). The arities differ (three versus four arguments, two versus three), so overload resolution cannot become ambiguous.

Finding the logger is shared, so it moves into a small private FindLogger. It returns the first Logger element anywhere in the document whose name attribute exists and equals the given name, compared ordinally. That matches how element names are already matched case-sensitively. Inside the logger I use Elements rather than Descendants, because level elements are direct children of Logger. That way a nested structure could never leak another logger's level into the result.

For the setter the useful behaviour is "make it so". If the named logger is absent, a new Logger element with that name attribute is appended to the document root, which is the TracerX element in files this class creates. If the level element is absent, it is appended to the logger. SetAttributeValue then writes the value, which also covers an element that exists without a value attribute. The file is saved back to the same path, and the method returns false untouched when the file does not exist, the same as the original overload. Always succeeding is what a caller wants when configuring a subsystem logger that the default file never mentioned.

The getter follows the file's existing convention that "missing" reads as Off. A missing file, a missing logger, a missing level element or a missing value attribute all give LogLevel.Off, with no exception. I would rather throw for an unknown logger than conflate it with Off. But GetLogLevel already answers Off for a missing file, and a caller who needs to tell the cases apart gets that from the listing method.

That listing method, GetLogLevels(configFile, loggerName), returns a Dictionary<LogType, LogLevel> holding only the destinations the logger actually sets. It walks Enum.GetValues(typeof(LogType)), looks up each element by its EnumString text, and adds an entry when the element and its value attribute exist. Leaving out unset destinations, rather than filling them with Off, is what lets a caller tell an explicit "off" from a destination the logger does not mention. A missing file or logger gives an empty dictionary, not null, so callers can iterate without checks. This needs System.Collections.Generic, which becomes a new using.

The case-sensitive switch that turns a stored string back into a LogLevel is now needed in three places. I lift it unchanged into a private ParseLevel and have the original GetLogLevel call it. The mapping stays identical: "info" gives Info, "Info" or any unknown text gives Off. The comment about case sensitivity moves with the switch, so it remains true where it stands.

Worked through on a freshly created default file: GetLogLevel(config, "StandardData", LogType.Binary) returns Verbose, while GetLogLevel(config, LogType.Binary) still returns Info. GetLogLevels(config, "StandardData") returns one entry, Binary to Verbose. After SetLogLevel(config, "StandardData", LogType.Text, LogLevel.Debug), StandardData gains a TextFileTraceLevel child with value "debug", and GetLogLevels now returns Binary to Verbose and Text to Debug. The old GetLogLevel(config, LogType.Text) still returns Off, because the Root logger's element still comes first in document order.

A second example covers an unknown logger. SetLogLevel(config, "Network", LogType.Console, LogLevel.Warn) appends a Logger element named Network at the end of the root, with a ConsoleTraceLevel child holding "warn". A later GetLogLevel(config, "Network", LogType.Console) returns Warn. Before that call, the same read returns Off and GetLogLevels returns an empty dictionary.

There are a few edge cases. Two Logger elements with the same name resolve to the first in document order, which mirrors the original methods' first-match rule. A Logger without a name attribute is skipped rather than throwing. Creating a new Logger relies on xdoc.Root existing, and XDocument.Load guarantees that for any file it can parse.

Comments have to follow. The file header now describes the named-logger overloads and the listing. The summary on the original setter states that it acts on the first match. The comment about StandardData keeping its value now points at the new overload. The original getter's summary states that it reads the first matching element in the document.

Tests should pin down several things. The original overloads still return Info and Off on a fresh file. Named reads return Verbose for StandardData's binary level. Setting a level on StandardData creates the element and leaves Root's value untouched. Setting on an unknown logger creates it. GetLogLevels omits unset destinations. Missing files give false, Off and an empty dictionary respectively.

@@ -1,12 +1,16 @@
 /*
  * Reads and rewrites per-destination trace levels in a TracerX XML config file, and can create a
  * default config file. LogType texts are element names to search for, and LogLevel texts are the
- * strings stored in those elements' value attributes. SetLogLevel and GetLogLevel each load the
- * whole file and act on the first matching element anywhere in the document; SetLogLevel then
- * saves the file back. CreateConfigFile writes the document built by CreateDefaultConfigXML only
+ * strings stored in those elements' value attributes. The SetLogLevel and GetLogLevel overloads
+ * without a logger name each load the whole file and act on the first matching element anywhere
+ * in the document; SetLogLevel then saves the file back. The overloads that take a logger name act
+ * only inside the Logger element with that name attribute: setting creates the logger and the
+ * level element when they are missing, and reading yields Off for either. GetLogLevels lists every
+ * level a named logger sets itself. CreateConfigFile writes the document built by CreateDefaultConfigXML only
  * when no file exists yet, and points both log directories at a Logs folder beside the config.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solvotec.Logging
@@ -57,7 +61,8 @@
     {
         /// <summary>
         /// Returns false without touching anything when the file is missing. Otherwise it reads,
-        /// edits and rewrites the whole file and returns true.
+        /// edits the first matching element in the document and rewrites the whole file and
+        /// returns true.
         /// </summary>
         public static bool SetLogLevel(string configFile, LogType type, LogLevel level)
         {
@@ -75,7 +80,7 @@
             string newLevel = EnumString.GetStringValue(level);
             // Only the first element with that name in document order is changed. In the default
             // file that is the one under the Root logger, so StandardData's own
-            // BinaryFileTraceLevel keeps its value.
+            // BinaryFileTraceLevel keeps its value; the overload taking a logger name changes it.
             xdoc.Descendants(desc).FirstOrDefault().Attributes("value").FirstOrDefault().Value = newLevel;
             // Writes the edited document back over the same path it was loaded from.
             xdoc.Save(configFile);
@@ -84,7 +89,48 @@
         }
 
         /// <summary>
-        /// A missing file reads as Off.
+        /// Like SetLogLevel above, but edits only the Logger element whose name attribute equals
+        /// loggerName (compared case-sensitively). A missing logger is appended to the end of the
+        /// document's root element, and a missing level element is appended to the end of that
+        /// logger, so the call always leaves the requested level in place. Returns false without
+        /// touching anything when the file is missing.
+        /// </summary>
+        public static bool SetLogLevel(string configFile, string loggerName, LogType type, LogLevel level)
+        {
+            if (!System.IO.File.Exists(configFile))
+            {
+                return false;
+            }
+
+            var xdoc = System.Xml.Linq.XDocument.Load(configFile);
+            var desc = EnumString.GetStringValue(type);
+            string newLevel = EnumString.GetStringValue(level);
+
+            var logger = FindLogger(xdoc, loggerName);
+            if (logger == null)
+            {
+                // For example, naming "Network" in the default file adds a Logger element with
+                // that name after the StandardData logger.
+                logger = new System.Xml.Linq.XElement("Logger",
+                    new System.Xml.Linq.XAttribute("name", loggerName));
+                xdoc.Root.Add(logger);
+            }
+
+            var levelElement = logger.Elements(desc).FirstOrDefault();
+            if (levelElement == null)
+            {
+                levelElement = new System.Xml.Linq.XElement(desc);
+                logger.Add(levelElement);
+            }
+            // SetAttributeValue also covers an element that exists without a value attribute.
+            levelElement.SetAttributeValue("value", newLevel);
+            xdoc.Save(configFile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A missing file reads as Off. Reads the first matching element in the document.
         /// </summary>
         public static LogLevel GetLogLevel(string configFile, LogType type)
         {
@@ -102,27 +148,67 @@
             // reads back unchanged.
             var val = xdoc.Descendants(desc).FirstOrDefault().Attributes("value").FirstOrDefault().Value;
 
-            // Matching is case-sensitive: a file holding "Info" falls through to the default and
-            // yields Off, as does any text outside the seven level strings.
-            switch (val)
-            {
-                case "off":
-                    return LogLevel.Off;
-                case "fatal":
-                    return LogLevel.Fatal;
-                case "error":
-                    return LogLevel.Error;
-                case "warn":
-                    return LogLevel.Warn;
-                case "info":
-                    return LogLevel.Info;
-                case "debug":
-                    return LogLevel.Debug;
-                case "verbose":
-                    return LogLevel.Verbose;
-                default:
-                    return LogLevel.Off;
-            }
+            return ParseLevel(val);
+        }
+
+        /// <summary>
+        /// Like GetLogLevel above, but reads only inside the Logger element whose name attribute
+        /// equals loggerName. A missing file, logger, level element or value attribute reads as Off.
+        /// </summary>
+        public static LogLevel GetLogLevel(string configFile, string loggerName, LogType type)
+        {
+            if (!System.IO.File.Exists(configFile))
+            {
+                return LogLevel.Off;
+            }
+
+            var xdoc = System.Xml.Linq.XDocument.Load(configFile);
+            var logger = FindLogger(xdoc, loggerName);
+            if (logger == null)
+            {
+                return LogLevel.Off;
+            }
+
+            var levelElement = logger.Elements(EnumString.GetStringValue(type)).FirstOrDefault();
+            if (levelElement == null || levelElement.Attribute("value") == null)
+            {
+                return LogLevel.Off;
+            }
+
+            return ParseLevel(levelElement.Attribute("value").Value);
+        }
+
+        /// <summary>
+        /// Returns the levels that the named logger sets itself, keyed by LogType. Destinations the
+        /// logger does not mention are left out rather than reported as Off, so a caller can tell an
+        /// explicit "off" from an unset destination. A missing file or logger gives an empty
+        /// dictionary.
+        /// </summary>
+        public static Dictionary<LogType, LogLevel> GetLogLevels(string configFile, string loggerName)
+        {
+            var levels = new Dictionary<LogType, LogLevel>();
+            if (!System.IO.File.Exists(configFile))
+            {
+                return levels;
+            }
+
+            var xdoc = System.Xml.Linq.XDocument.Load(configFile);
+            var logger = FindLogger(xdoc, loggerName);
+            if (logger == null)
+            {
+                return levels;
+            }
+
+            foreach (LogType type in Enum.GetValues(typeof(LogType)))
+            {
+                var levelElement = logger.Elements(EnumString.GetStringValue(type)).FirstOrDefault();
+                if (levelElement != null && levelElement.Attribute("value") != null)
+                {
+                    levels[type] = ParseLevel(levelElement.Attribute("value").Value);
+                }
+            }
+
+            return levels;
         }
 
         /// <summary>
@@ -226,5 +312,40 @@
             return defaultXml;
         }
 
+        // FindLogger
+        //    First Logger element anywhere in the document whose name attribute equals loggerName.
+        private static System.Xml.Linq.XElement FindLogger(System.Xml.Linq.XDocument xdoc, string loggerName)
+        {
+            return xdoc.Descendants("Logger")
+                .FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name").Value == loggerName);
+        }
+
+        // ParseLevel
+        //    Maps a stored value text back to a LogLevel. Matching is case-sensitive: a file holding
+        //    "Info" falls through to the default and yields Off, as does any text outside the seven
+        //    level strings.
+        private static LogLevel ParseLevel(string val)
+        {
+            switch (val)
+            {
+                case "off":
+                    return LogLevel.Off;
+                case "fatal":
+                    return LogLevel.Fatal;
+                case "error":
+                    return LogLevel.Error;
+                case "warn":
+                    return LogLevel.Warn;
+                case "info":
+                    return LogLevel.Info;
+                case "debug":
+                    return LogLevel.Debug;
+                case "verbose":
+                    return LogLevel.Verbose;
+                default:
+                    return LogLevel.Off;
+            }
+        }
+
     }
 }
